While a map's bitmap is being cut into cached blocks, closing the map, changing the zoom level or asking for a tile stalls until the whole image has been processed. On a large bitmap that can freeze the caller for a long time. None of these should wait for the preparation. Closing should abandon unfinished work and free its memory. A tile request made during preparation should fail at once, as it does before preparation begins. Closing a map and quickly opening another must also never leave the earlier map's background work running alongside the new one.

BackgroundLoop takes lock(this), checks m_backgroundRunning, and then runs the whole using block inside that lock: loading the bitmap, sizing the blocks and drawing each one. The comment above it says so outright: GetTileBitmap, CurrentLevel and Finish wait on the lock meanwhile. Those calls probably come from the user interface thread, so a large map means a frozen window, and closing a map opened by mistake means first waiting for all of it to be prepared.

The second weakness is that m_bitmapBlocks is assigned right after the counts are computed, before any block has been drawn. The field is therefore non-null while its array is still mostly empty. If GetTileBitmap decides readiness by testing that field, which I should confirm, then a request made just before the assignment fails at once, while one made just after it passes the test and hangs on the lock. Publishing the array only when it is complete makes the answer the same for the whole preparation period.

Take an 8000 by 8000 image with a tile size of 256 by 256. The integer division gives 8000 / 4096 = 1, the square root is 1, and multiplying by MaxZoomDivider gives a multiplier of 4. Blocks are then 1024 pixels on a side, with 8 columns and 8 rows, so 64 in all. If Finish is called after the third block today, it waits for the other 61. With the work outside the lock, Finish gets in at once, the builder completes at most the block it has in hand, sees that it is no longer wanted, and disposes the few it made.

Moving the drawing outside the lock isn't enough by itself, because the build reads m_tileSize throughout and Finish resets it to a zero size. A Finish arriving midway would produce zero-sized blocks or a division by zero. So I take the bitmap file name and tile size into locals in a short locked section, together with the check that the work is still wanted. The multiplier also becomes a local and reaches m_blockMultiplier only along with the finished array, so nobody can see one without the other.

The boolean flag is the other half of the problem. Suppose the loop is idle, Finish sets the flag to false, and StartWithFile sets it back to true before the loop looks again. The old loop then reads true and carries on, and a second loop is queued beside it. Today that wastes a thread pool thread. With an unlocked build it would be worse: a build for the closed map could see true again and publish the wrong image's blocks into the new map.

So each start needs its own identity. I replace the flag with m_backgroundRun, a fresh object created in StartWithFile, passed to BackgroundLoop as its state and set to null by Finish. The loop continues only while the field is still the object it was given. In the quick reopen case the field goes from the first object to null to a second object, and the first loop compares unequal in both later states and ends. A counter would serve equally well, but the state parameter already exists and a reference comparison needs no cast.

A smaller alternative is to keep the lock and release it between blocks. Finish would then wait for one block at most, but the per-run identity and the local copies would still be needed, and callers would still compete with the drawing for the lock. Waiting in Finish for the worker to exit would bring the stall back. Checking the run before each block keeps abandonment prompt without either cost.

The builder checks the run outside the lock, so I mark the field volatile. The check that decides publication is made inside the lock, so Finish either comes first and the builder disposes its own blocks, or comes second and finds a complete array to dispose. The array cannot be published with gaps: the inner loop stops early only when the run has changed, and an ended run never becomes current again. Unpublished arrays can have gaps, so their disposal skips null entries.

One consequence is that Finish may return while the worker still has the bitmap file open, until it leaves the using block. Before, waiting for the build meant the file was already released. I accept that, since the alternative is the stall itself. Callers that ask for a tile during preparation now get the failure instead of a wait. The redraw requested after the build should lead them to ask again. Serving a tile still happens under the lock, which is a much shorter wait.

Tests should call Finish, set CurrentLevel and request a tile during a long build, and check that each returns or fails promptly. Another should finish one map mid-build, open a second on the same object, and check that tiles come only from the second image and that only one loop survives. An undisturbed build should give the same block dimensions as today, 1024 by 1024 in the example above.

@@ -4,7 +4,7 @@
  * the .map through MapSource, chooses a tile size and starts BackgroundLoop on the thread pool.
  * BackgroundLoop cuts the image into large cached blocks and then serves queued requests.
  * GetTileBitmap only queues requests, and each finished tile is handed to the caller's callback
- * from the background thread. The download queue, the blocks, the tile size and the running flag
+ * from the background thread. The download queue, the blocks, the tile size and the current run
  * are shared between threads and guarded by lock(this).
  */
 #region Using directives
@@ -106,9 +106,10 @@
 		private List<stTileDownload> m_downloadStack = null;
 		
 		/// <summary>
-		/// Cleared by Finish, which ends BackgroundLoop.
-		/// </summary>
-		private bool m_backgroundRunning;
+		/// Identifies the BackgroundLoop started by the latest StartWithFile. Finish sets it to
+		/// null. A loop ends as soon as this is no longer the object it was started with.
+		/// </summary>
+		private volatile object m_backgroundRun;
 
 		
 		public bool Start()
@@ -186,10 +187,10 @@
 				// let's initilalize the plugin
 				m_filenameFullPath = Path.GetFullPath(filename);
 				// asynchrounosly start obtaining tile images
-				m_backgroundRunning = true;
+				m_backgroundRun = new object();
 				// The blocks are built after this method returns, so tiles cannot be served until
 				// BackgroundLoop finishes building them.
-				ThreadPool.QueueUserWorkItem(BackgroundLoop);
+				ThreadPool.QueueUserWorkItem(BackgroundLoop, m_backgroundRun);
 				
 				return true;
 			} catch {
@@ -201,12 +202,12 @@
 		}
 		
 		/// <summary>
-		/// The lock waits while the background thread builds blocks or serves a tile, because it
-		/// holds the same lock for both.
+		/// The lock waits while the background thread serves a tile, but not while it builds blocks.
+		/// An unfinished build is abandoned, and the background thread disposes its blocks.
 		/// </summary>
 		public void Finish()
 		{
-			// wait for the background thread to finish the blocks or the tile it works on
+			// wait for the background thread to finish the tile it works on
 			lock (this) {
 				// free the resources now
 				if (m_bitmapBlocks!=null) {
@@ -221,7 +222,7 @@
 				m_tileSize = new SynoLix.Size(0, 0);
 				m_downloadStack = null;
 				// and free the thread
-				m_backgroundRunning = false;
+				m_backgroundRun = null;
 			}
 		}
 
@@ -328,35 +329,46 @@
 			return null;
 		}
 		/// <summary>
-		/// The lock is held for the whole block build, so GetTileBitmap, CurrentLevel and Finish
-		/// wait on it meanwhile. A Finish that ran first makes the build skip.
+		/// The blocks are built without the lock, so GetTileBitmap, CurrentLevel and Finish do not
+		/// wait for them. They are published under the lock once complete, and only if the run given
+		/// in state is still the current one.
 		/// </summary>
 		private void BackgroundLoop(object state)
 		{
 			int statusHandle = FormMainUI.StatusText("Preparing and rescalling map " + m_MapName);
 			FormMainUI.WaitState = true;
+			// Finish resets the tile size, so the build works on its own copy
+			bool isCurrent;
+			string bitmapFile;
+			SynoLix.Size tileSize;
+			lock (this) {
+				isCurrent = (m_backgroundRun==state);
+				bitmapFile = m_bitmapFile;
+				tileSize = m_tileSize;
+			}
 			// no blocks once the map is finished
-			lock (this) if (m_backgroundRunning)
-			using (Bitmap orig = (Bitmap)Image.FromFile(m_bitmapFile)) {
+			if (isCurrent)
+			using (Bitmap orig = (Bitmap)Image.FromFile(bitmapFile)) {
 				// make smaller blocks to cache them for faster display
-				m_blockMultiplier = (int)Math.Sqrt(Math.Max(orig.Width, orig.Height) / (Math.Max(m_tileSize.Width, m_tileSize.Height)*4*MaxZoomDivider));
-				if (m_blockMultiplier<1) m_blockMultiplier = 1;
-				m_blockMultiplier *= MaxZoomDivider;
-				int cntX = (orig.Width + m_tileSize.Width*m_blockMultiplier-1) / (m_tileSize.Width*m_blockMultiplier);
+				int blockMultiplier = (int)Math.Sqrt(Math.Max(orig.Width, orig.Height) / (Math.Max(tileSize.Width, tileSize.Height)*4*MaxZoomDivider));
+				if (blockMultiplier<1) blockMultiplier = 1;
+				blockMultiplier *= MaxZoomDivider;
+				int blockWidth = tileSize.Width*blockMultiplier, blockHeight = tileSize.Height*blockMultiplier;
+				int cntX = (orig.Width + blockWidth-1) / blockWidth;
 				// Ceiling division. In the example above this gives 10 columns and 8 rows of
 				// blocks.
-				int cntY = (orig.Height + m_tileSize.Height*m_blockMultiplier-1) / (m_tileSize.Height*m_blockMultiplier);
-				m_bitmapBlocks = new Bitmap[cntY, cntX];
+				int cntY = (orig.Height + blockHeight-1) / blockHeight;
+				Bitmap[,] blocks = new Bitmap[cntY, cntX];
 				for(int yi=0; yi<cntY; yi++) {
-					for(int xi=0; xi<cntX; xi++) {
+					for(int xi=0; xi<cntX && m_backgroundRun==state; xi++) {
 						// Edge blocks extend past the image, and those parts receive no drawing.
-						Bitmap block = new Bitmap(m_tileSize.Width*m_blockMultiplier, m_tileSize.Height*m_blockMultiplier, PixelFormat.Format24bppRgb);
+						Bitmap block = new Bitmap(blockWidth, blockHeight, PixelFormat.Format24bppRgb);
 						Graphics g = Graphics.FromImage(block);
-						Rectangle rr = new Rectangle(0, 0, m_tileSize.Width*m_blockMultiplier, m_tileSize.Height*m_blockMultiplier);
+						Rectangle rr = new Rectangle(0, 0, blockWidth, blockHeight);
 						try {
 							g.DrawImage(orig, rr,		// destination bounds
-							            xi*m_tileSize.Width*m_blockMultiplier, yi*m_tileSize.Height*m_blockMultiplier,	// x,y source
-							            m_tileSize.Width*m_blockMultiplier, m_tileSize.Height*m_blockMultiplier,	// src bounds
+							            xi*blockWidth, yi*blockHeight,	// x,y source
+							            blockWidth, blockHeight,	// src bounds
 							            GraphicsUnit.Pixel);
 						} catch(OutOfMemoryException) {
 							Font f = new Font(FontFamily.GenericMonospace, 16);
@@ -365,7 +377,20 @@
 							f.Dispose();
 						}
 						g.Dispose();
-						m_bitmapBlocks[yi, xi] = block;
+						blocks[yi, xi] = block;
+					}
+				}
+				lock (this) {
+					if (m_backgroundRun==state) {
+						m_blockMultiplier = blockMultiplier;
+						m_bitmapBlocks = blocks;
+						blocks = null;
+					}
+				}
+				// the map was finished meanwhile, nobody else will free these blocks
+				if (blocks!=null) {
+					foreach(Bitmap block in blocks) {
+						if (block!=null) block.Dispose();
 					}
 				}
 			}
@@ -374,7 +399,7 @@
 			// redraw the map
 			FormMainUI.InvalidateMapControl();
 			
-			while(m_backgroundRunning) {
+			while(m_backgroundRun==state) {
 				// The sleep is checked outside the lock. The list is checked again inside the lock
 				// before it is used.
 				if (m_downloadStack==null) {
